Several SDK entry points, namely pay, onEvent and getEventData, take their data as a ready-made JSON string. Every caller has to build that JSON by hand. Hand-built strings break as soon as a value contains a quote or backslash, such as a role or item name, and the same concatenation is repeated across the game code. startPaymentWithGoodInfo already shows the better pattern: it takes an object and serialises it in the wrapper.

The three string-based calls should also be usable with a plain key/value dictionary, with the wrapper producing correct JSON. The native method they forward to must stay the same, and the existing string versions must keep working unchanged.

The base wrapper forwards each interface method to the channel SDK by name through the abstract Call, so every platform only decides how to dispatch. Most parameters go through as they are. Four methods hand over a JSON document as a raw string: pay(jsonData), onEvent(eventName, dict), getEventData(jsonStr) and InitProduct(jsonStr). The wrapper never looks inside those strings. Whoever calls them must assemble valid JSON themselves.

The file already handles the same situation differently in one place. startPaymentWithGoodInfo takes a BGPayGoodInfo and calls JsonMapper.ToJson on it before forwarding. LitJson is imported for exactly that. So the library that can produce correct, escaped JSON is already available. The string-taking methods simply don't use it, and the escaping problem is pushed onto every call site.

Here is a concrete case. A caller reporting an event builds the dict argument by concatenation. With role name ab"c, the result is {"role":"ab"c"}, which the native side cannot parse. If LitJson writes the same data from a dictionary, the value becomes "ab\"c" and the document is valid. For an ordinary event with level 10 and role abc, both routes give {"level":10,"role":"abc"}. Nothing changes for data that was already fine.

I want a dictionary-based entry point for each of the three methods. The obvious move is to overload the existing names, for example onEvent(string, IDictionary<string, object>) next to onEvent(string, string). That is a trap. Any existing call that passes a literal null as the second argument, like onEvent("x", null) or pay(null), becomes ambiguous and stops compiling. Existing callers must keep compiling, so I give the new methods distinct names: payWithParams, onEventWithParams and getEventDataWithParams. The names read as companions of the originals, and overload resolution for the old calls is untouched.

What goes over the bridge must not change. The native side on Android and iOS dispatches on the method name passed to Call. So the new methods still pass nameof(pay), nameof(onEvent) and nameof(getEventData), never their own names. A platform implementation, including the fake one that just re-calls Call(method, args), sees exactly the same method name and the same string arguments as today. Nothing in the platform subclasses or the native plugins needs to change.

The conversion lives in one small protected static helper, ToJsonParams, so the three methods stay one-liners in the file's style. It is protected rather than private so a platform subclass can reuse it if it ever needs to pack a dictionary itself. It is static because it touches no instance state.

Inside the helper I copy the incoming IDictionary<string, object> into a fresh Dictionary<string, object> before calling JsonMapper.ToJson. LitJson recognises objects through the non-generic IDictionary interface. Dictionary<string, object> implements it, but an arbitrary IDictionary<string, object> implementation is not guaranteed to. In that case LitJson would probably fall back to reflecting over the dictionary's public properties and emit something like Count and Keys instead of the entries. The copy makes the output shape independent of what the caller hands in, and it costs nothing noticeable for the handful of keys these calls carry.

Null needs a decision. JsonMapper.ToJson(null) would produce the text null. An SDK that expects an object for event parameters or payment data is likely to choke on that or treat it oddly. For a "parameters" argument, the natural meaning of "no parameters" is an empty object. So the helper returns {} for a null dictionary. Null values inside the dictionary are a different matter: LitJson writes them as JSON null for that key. I leave that as is, because a caller putting a null value under a key is explicitly asking for it.

Values are written by LitJson's usual rules, so strings, bools, int, long and double, lists and nested dictionaries all come out as expected. Key order follows the dictionary's enumeration order. JSON objects are unordered, so the SDK should not depend on it.

The only other thing the new code needs is System.Collections.Generic for IDictionary and Dictionary. It goes above the existing LitJson using. I also extend the class summary. It currently says only that calls are forwarded by name, and it should mention the dictionary variants and that they forward under the original names, so nobody later "fixes" them to send their own names.

I am deliberately not touching InitProduct or SetTradeInfo. InitProduct's string is JSON, but nothing here says whether it is an object or a list, so a dictionary signature could be wrong. SetTradeInfo's format isn't described at all. The existing string methods keep their exact bodies, and no other method changes.

A test against a recording subclass of the base wrapper should pin down four things. First, onEventWithParams("e", {"role": "ab\"c"}) reaches Call with method "onEvent" and second argument {"role":"ab\"c"}. Second, payWithParams(null) reaches Call with method "pay" and argument {}. Third, getEventDataWithParams passes method "getEventData". Fourth, a nested dictionary value serialises as a nested object rather than as a type name.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
 /// 平台包装的公共部分: 每个接口按名字转给渠道SDK, 各平台只提供转发方式 (Call)
+/// 需要JSON字符串的接口另有 ...WithParams 版本: 传字典, 由这里统一转成JSON, 转发时仍用原接口名
 /// </summary>
 public abstract class BasePlatformWrapper : IPlatformWrapper
 {
@@ -17,6 +19,10 @@
     public void showToolBar() { Call(nameof(showToolBar)); }
     public void hideToolBar() { Call(nameof(hideToolBar)); }
     public void pay(string jsonData) { Call(nameof(pay), jsonData); }
+    /// <summary>
+    /// 同 pay, 支付参数用字典传入, 转成JSON后仍按 pay 转发
+    /// </summary>
+    public void payWithParams(IDictionary<string, object> payParams) { Call(nameof(pay), ToJsonParams(payParams)); }
     public void exitGame() { Call(nameof(exitGame)); }
     public void updateRoleInfo(string serverName, string roleName, string serverId, string gameRoleID, string gameUserBalance, string vipLevel,
         string gameUserLevel, string partyName, string creatTime, string partyId, string infoType)
@@ -44,6 +50,13 @@
         Call(nameof(setAccountInfo), userId, userName, roleId, roleName, roleLevel, gender, age, gameServer);
     }
     public void onEvent(string eventName, string dict) { Call(nameof(onEvent), eventName, dict); }
+    /// <summary>
+    /// 同 onEvent, 事件参数用字典传入, 转成JSON后仍按 onEvent 转发
+    /// </summary>
+    public void onEventWithParams(string eventName, IDictionary<string, object> eventParams)
+    {
+        Call(nameof(onEvent), eventName, ToJsonParams(eventParams));
+    }
     public void onMissionCallBack(string missionId, int state) { Call(nameof(onMissionCallBack), missionId, state); }
     public void onEnterChargePage(string eventSource) { Call(nameof(onEnterChargePage), eventSource); }
     public void onChargeCallBack(string orderId, string iapId, int currencyAmount,
@@ -115,6 +128,23 @@
     public void getBindCheck() { Call(nameof(getBindCheck)); }
     public void RecordDot(string eventCode) { Call(nameof(RecordDot), eventCode); }
     public void getEventData(string jsonStr) { Call(nameof(getEventData), jsonStr); }
+    /// <summary>
+    /// 同 getEventData, 参数用字典传入, 转成JSON后仍按 getEventData 转发
+    /// </summary>
+    public void getEventDataWithParams(IDictionary<string, object> eventParams) { Call(nameof(getEventData), ToJsonParams(eventParams)); }
     public bool IsSDKBind() { return Call<bool>(nameof(IsSDKBind)); }
     public void SetFiveStarDialogListener(string roleId, string serverId) { Call(nameof(SetFiveStarDialogListener), roleId, serverId); }
+
+    /// <summary>
+    /// 把参数字典转成渠道SDK要的JSON字符串, null 当成空对象
+    /// </summary>
+    protected static string ToJsonParams(IDictionary<string, object> parameters)
+    {
+        if (parameters == null)
+        {
+            return "{}";
+        }
+        // 先拷贝成 Dictionary, 保证 LitJson 按键值对象输出, 而不是按反射属性输出
+        return JsonMapper.ToJson(new Dictionary<string, object>(parameters));
+    }
 }
